Character 3's skew swing is hard to maintain and breaks the selection pose. It is driven by thirty-six near-identical methods started by name through Invoke, and each of its six chains ends by resetting the whole face. If the character is selected, or the ending letters appear, while a swing is running, the swing keeps going. When it finishes it puts the idle eyes, arms, mouth and eyelid back over the selection or ending pose while the spotlights are still on. A second swing stacks on top of the first. The swing should look exactly as it does today. It should also end cleanly when it is replaced by a new swing or cut short by selection or the ending.

Today `skew` leans each of the six layered parts by 0.25 or -0.25 with `skewXSpriteTo`. It then schedules six separate string-named Invokes 0.7 s later: `character2`, `eyes2`, `mouth2`, `arms2`, `hair2`, `eyeLid2`, or the `...neg` variants. Each of those starts a three-step chain of `AnimateSkewTo` calls. The chain goes through -0.03, 0.014 and -0.007 over 0.4, 0.4 and 0.7 s, or the mirrored values for the left swing. Every chain's final callback is `changeMaterial`. A single swing therefore calls `changeMaterial` six times at almost the same moment, and thirty-six tiny methods encode what is really one table of three steps and a sign.

The comment in the left branch already shows how fragile this is. The eyelid's entry point is spelled `eyeLidneg2` while every other part uses `xxx2neg`. A rename on either side would silently leave the eyelid skewed, because Invoke takes a string and the compiler cannot check it.

The behavioural problem is that a running swing cannot be stopped. `selectAnimation` calls `changeMaterial`, which resets the skew meshes and clears `animationPlaying`. It then sets `eyesUp`, `hands01_up`, `mouth03` and the blank eyelid. But the pending Invokes and in-flight `AnimateSkewTo` callbacks are untouched. Once they run out, each chain calls `changeMaterial` again. That sets eyes, arms, mouth, hair and eyelid back to the idle frames and the body back to y 35, while `spotlightOn` is still true and the spotlights are still drawn. `endingLetters` has the same exposure: it sets the same upward pose, and a swing that was already running overwrites it on completion. Calling `skew` twice within a swing stacks twelve Invokes and twelve chains, and the first chain to finish resets the parts under the second swing.

I want one driver for the swing. The values move into two small static arrays next to the other animation data. `swingSkewSteps` holds -0.03, 0.014 and -0.007, and `swingStepTimes` holds 0.4, 0.4 and 0.7, both written for the right-hand swing. `skew` records a direction of 1.0 for discriminator 1 and -1.0 otherwise, applies the 0.25 lean times that direction to every part, and schedules one `swingStart` after 0.7 s. `swingStep` then reads the current stage and animates all six parts to step value times direction. Only the last part in the list carries the callback, and it calls back into `swingStep` for the next stage. After the third stage `swingStep` calls `changeMaterial` once, instead of six chains each calling it.

To make a stale callback harmless I use a generation counter rather than a simple on/off flag. The callback of a step belongs to one particular swing. If a new swing starts before the old one's last tween completes, a flag would already be true again and the old callback would advance the new swing's stage early. `skew` and `stopSwing` both increment `swingGeneration`, and `swingStep` gets the generation it was started for. Because the per-step callback must carry that number, the callback is a parameterless lambda, `() => swingStep(generation)`. `AnimateSkewTo` already accepts method groups such as `changeMaterial` and `character3POs` in this file, so it takes a parameterless delegate and the lambda converts to it. The first step comes from a string Invoke, so that one cannot carry a parameter. `swingStart` reads the current generation, and `CancelInvoke("swingStart")` drops a pending start whenever a swing is replaced or stopped.

The other place the code suggests is `changeMaterial` itself: bump the generation there so that any reset ends the swing. I decided against that. `changeMaterial` is also the completion of the idle frame animation and of the side-look return. An idle `AnimateWithFrames` that happens to finish during a swing would then cut the swing off, which is a new behaviour nobody asked for. Instead I add `stopSwing` and call it only where a pose deliberately replaces the swing, which means at the top of `selectAnimation` and of `endingLetters`. `stopSwing` bumps the generation, cancels the pending start, resets the skew meshes on all six parts, and clears `animationPlaying` and `eyeBlocker`. Those two flags are only ever set by `skew`, so clearing them when no swing is running changes nothing. In `selectAnimation` the following `changeMaterial` resets the meshes again, which is redundant but harmless. `endingLetters` does not call `changeMaterial`, so there the reset inside `stopSwing` is what straightens the parts before the ending pose goes on.

The part list is needed in four spots: the lean, each step, `stopSwing`, and the six `resetSkewMeshBackToDefaultMesh` lines in `changeMaterial`. So I add `swingParts`, which returns character, eyes, mouth, arms, hair and eyeLid in the same order `skew` used, and `changeMaterial` loops over it. The result is the same six resets. The list is built on each call from the current fields, so it stays correct even though the sprites are only created in `addCharacter`.

For the right swing, discriminator 1 leans all six parts to 0.25. After 0.7 s they go to -0.03 over 0.4 s, then 0.014 over 0.4 s, then -0.007 over 0.7 s, and then `changeMaterial` runs once. The old code produced the same values per part, followed by six `changeMaterial` calls. For discriminator 2 the direction is -1.0, so the lean is -0.25 and the steps are 0.03, -0.014 and 0.007, which matches the old `...neg` chains. The eyelid follows exactly the same path as the other parts instead of depending on an irregular name.

Now take a selection 1.0 s into a right swing. At that point the first step's tweens are running, with the callback on eyeLid holding the old generation. Under the present lines, `selectAnimation` calls `changeMaterial` and then puts on the selection pose. Then the chains continue, and at about 2.2 s six calls to `changeMaterial` restore the idle eyes and arms while the spotlights are still up. Under the new lines, `stopSwing` raises `swingGeneration`. When the eyelid tween finishes its callback sees a different generation and returns, so no further step or `changeMaterial` happens and the selection pose stays. The tween that is already in flight probably still finishes its own skew movement for the rest of its 0.4 s. That limitation is not new: the present `changeMaterial` reset in `selectAnimation` has the same one. `AnimateSkewTo` offers no stop call that this file uses, so I do not reach for one.

A second `skew` during a swing now bumps the generation, cancels the old pending start and restarts from stage 0 with the new direction. The old swing's outstanding callback becomes inert. Idle stays blocked throughout because `animationPlaying` is set again. `lookEitherSide` stays blocked because `eyeBlocker` is set again. Both are cleared by the single `changeMaterial` at the end, as the existing comment at the top of `skew` says.

One caller-visible change is in `endingLetters`. If it arrives mid-swing, `animationPlaying` and `eyeBlocker` are now cleared immediately rather than when the old chains complete. The ending pose is no longer replaced by the idle frames afterwards. `selectAnimation` behaves the same way, including in its early-return branch when spotlights are already on, since `stopSwing` runs before that check.

I also need to rewrite the comments. The line saying each of the six chains ends in `changeMaterial` becomes a description of the single step table and the single completion. The warning about the `eyeLidneg2` name disappears with the methods it described. The comment in `unselectObj` about skipping the reset while a swing is running still holds, because `animationPlaying` keeps the same meaning.

A test should pin down the step values and directions for both discriminators, and that `changeMaterial` runs exactly once per completed swing. It should check that a selection or `endingLetters` during a swing leaves the selection frames in place after 3 s. It should also check that two quick `skew` calls end with one completion in the direction of the second call.

@@ -27,6 +27,10 @@
     private string idleFrameMouth = "SoundBlending_Character3_mouth01_iPad-hd.png";
     private string idleFrameHair = "SoundBlending_Character3_hair01_iPad-hd.png";
     private string idleFrameeyeLid = "SoundBlending_Character3_eyesClose01_iPad-hd.png";
+    // Skew swing steps after the 0.25 lean, written for a swing to the right: target skew and
+    // time of each step. A swing to the left uses the same steps with the sign flipped.
+    private static readonly float[] swingSkewSteps = { -0.03f, 0.014f, -0.007f };
+    private static readonly float[] swingStepTimes = { 0.4f, 0.4f, 0.7f };
 //------------------------------->>
 
 	//Letter Holders
@@ -42,6 +46,12 @@
 	bool watchingEyes;
 	bool animationStopper;
 	bool eyeBlocker;
+
+	// Skew swing state. swingGeneration changes whenever a swing starts or is stopped, so late
+	// steps of an older swing do nothing.
+	int swingGeneration;
+	int swingStage;
+	float swingDirection;
 
 
 
@@ -338,12 +348,10 @@
 	public override void changeMaterial()
 	{
 		character.StopFrameAnimation(false);
-		character.resetSkewMeshBackToDefaultMesh();
-		eyes.resetSkewMeshBackToDefaultMesh ();
-		arms.resetSkewMeshBackToDefaultMesh ();
-		mouth.resetSkewMeshBackToDefaultMesh ();
-		hair.resetSkewMeshBackToDefaultMesh ();
-		eyeLid.resetSkewMeshBackToDefaultMesh ();
+		foreach(GameObject part in swingParts())
+		{
+			part.resetSkewMeshBackToDefaultMesh();
+		}
 		
 		character.transform.localPosition = new Vector3(0.0f,35.0f,0.0f);
 		eyes.transform.localPosition = new Vector3(0.0f,38.0f,1.0f);
@@ -374,178 +382,77 @@
 		// clears both.
 		animationPlaying = true;
 		eyeBlocker = true;
-		if(discriminator == 1){
-		// Damped swing: a 0.25 lean, then after 0.7 s each part goes to -0.03, 0.014 and -0.007
-		// over 0.4, 0.4 and 0.7 s. Each of the six chains ends in changeMaterial.
-		character.skewXSpriteTo(0.25f);Invoke ("character2",0.7f);
-		eyes.skewXSpriteTo(0.25f);Invoke ("eyes2",0.7f);
-		mouth.skewXSpriteTo(0.25f);Invoke ("mouth2",0.7f);
-		arms.skewXSpriteTo(0.25f);Invoke ("arms2",0.7f);
-		hair.skewXSpriteTo(0.25f);Invoke ("hair2",0.7f);
-		eyeLid.skewXSpriteTo(0.25f);Invoke ("eyeLid2",0.7f);
-		}else{
-		character.skewXSpriteTo(-0.25f);Invoke ("character2neg",0.7f);
-		eyes.skewXSpriteTo(-0.25f);Invoke ("eyes2neg",0.7f);
-		mouth.skewXSpriteTo(-0.25f);Invoke ("mouth2neg",0.7f);
-		arms.skewXSpriteTo(-0.25f);Invoke ("arms2neg",0.7f);
-		hair.skewXSpriteTo(-0.25f);Invoke ("hair2neg",0.7f);
-		// Every name passed to Invoke must match a method name exactly, including the irregular
-		// "eyeLidneg2". A renamed method is never called and gives no compile error, so that part
-		// is left skewed until changeMaterial runs.
-		eyeLid.skewXSpriteTo(-0.25f);Invoke ("eyeLidneg2",0.7f);
-            }
-	}
-    //-------------Positive Swing-----------------------------
-	void character2()
-	{
-		character.AnimateSkewTo(-0.03f,0f,0.4f,character3POs);
-	}
-	void character3POs()
-	{
-		character.AnimateSkewTo(0.014f,0f,0.4f,character4);
-	}
-	void character4()
-	{
-		character.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void eyes2()
-	{
-		eyes.AnimateSkewTo(-0.03f,0f,0.4f,eyes3);
-	}
-	void eyes3()
-	{
-		eyes.AnimateSkewTo(0.014f,0f,0.4f,eyes4);
-	}
-	void eyes4()
-	{
-		eyes.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void eyeLid2()
-	{
-		eyeLid.AnimateSkewTo(-0.03f,0f,0.4f,eyeLid3);
-	}
-	void eyeLid3()
-	{
-		eyeLid.AnimateSkewTo(0.014f,0f,0.4f,eyeLid4);
-	}
-	void eyeLid4()
-	{
-		eyeLid.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void mouth2()
-	{
-		mouth.AnimateSkewTo(-0.03f,0f,0.4f,mouth3);
-	}
-	void mouth3()
-	{
-		mouth.AnimateSkewTo(0.014f,0f,0.4f,mouth4);
-	}
-	void mouth4()
-	{
-		mouth.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void arms2()
-	{
-		arms.AnimateSkewTo(-0.03f,0f,0.4f,arms3);
-	}
-	void arms3()
-	{
-		arms.AnimateSkewTo(0.014f,0f,0.4f,arms4);
-	}
-	void arms4()
-	{
-		arms.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void hair2()
-	{
-		hair.AnimateSkewTo(-0.03f,0f,0.4f,hair3);
-	}
-	void hair3()
-	{
-		hair.AnimateSkewTo(0.014f,0f,0.4f,hair4);
-	}
-	void hair4()
-	{
-		hair.AnimateSkewTo(-0.007f,0.0f,0.7f,changeMaterial);
-	}
-   // -------------Negative Swing-----------------------------
-	void character2neg()
-	{
-		character.AnimateSkewTo(0.03f,0f,0.4f,character3POsneg);
-	}
-	void character3POsneg()
-	{
-		character.AnimateSkewTo(-0.014f,0f,0.4f,character4neg);
-	}
-	void character4neg()
-	{
-		character.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void eyes2neg()
-	{
-		eyes.AnimateSkewTo(0.03f,0f,0.4f,eyes3neg);
-	}
-	void eyes3neg()
-	{
-		eyes.AnimateSkewTo(-0.014f,0f,0.4f,eyes4neg);
-	}
-	void eyes4neg()
-	{
-		eyes.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void eyeLidneg2()
-	{
-		eyeLid.AnimateSkewTo(0.03f,0f,0.4f,eyeLidneg3);
-	}
-	void eyeLidneg3()
-	{
-		eyeLid.AnimateSkewTo(-0.014f,0f,0.4f,eyeLidneg4);
-	}
-	void eyeLidneg4()
-	{
-		eyeLid.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void mouth2neg()
-	{
-		mouth.AnimateSkewTo(0.03f,0f,0.4f,mouth3neg);
-	}
-	void mouth3neg()
-	{
-		mouth.AnimateSkewTo(-0.014f,0f,0.4f,mouth4neg);
-	}
-	void mouth4neg()
-	{
-		mouth.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void arms2neg()
-	{
-		arms.AnimateSkewTo(0.03f,0f,0.4f,arms3neg);
-	}
-	void arms3neg()
-	{
-		arms.AnimateSkewTo(-0.014f,0f,0.4f,arms4neg);
-	}
-	void arms4neg()
-	{
-		arms.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
-	}
-	void hair2neg()
-	{
-		hair.AnimateSkewTo(0.03f,0f,0.4f,hair3neg);
-	}
-	void hair3neg()
-	{
-		hair.AnimateSkewTo(-0.014f,0f,0.4f,hair4neg);
-	}
-	void hair4neg()
-	{
-		hair.AnimateSkewTo(0.007f,0.0f,0.7f,changeMaterial);
+
+		// A new swing replaces any swing still running.
+		swingGeneration++;
+		CancelInvoke ("swingStart");
+		swingStage = 0;
+
+		// Damped swing: 1 leans right with 0.25, any other value leans left with -0.25. After
+		// 0.7 s all six parts step together through swingSkewSteps (sign flipped for the left
+		// swing), and the last step ends in a single changeMaterial.
+		swingDirection = (discriminator == 1) ? 1.0f : -1.0f;
+		foreach(GameObject part in swingParts())
+		{
+			part.skewXSpriteTo(0.25f*swingDirection);
+		}
+		Invoke ("swingStart",0.7f);
+	}
+
+	// The six layered parts. In a swing step the last one carries the callback.
+	GameObject[] swingParts()
+	{
+		return new GameObject[] { character, eyes, mouth, arms, hair, eyeLid };
+	}
+
+	void swingStart()
+	{
+		swingStep(swingGeneration);
+	}
+
+	void swingStep(int generation)
+	{
+		// A late callback from a swing that was replaced or stopped.
+		if(generation != swingGeneration){
+			return;
+		}
+		if(swingStage >= swingSkewSteps.Length){
+			changeMaterial();
+			return;
+		}
+		float target = swingSkewSteps[swingStage]*swingDirection;
+		float time = swingStepTimes[swingStage];
+		swingStage++;
+
+		GameObject[] parts = swingParts();
+		for(int i = 0; i < parts.Length-1; i++)
+		{
+			parts[i].AnimateSkewTo(target,0f,time);
+		}
+		parts[parts.Length-1].AnimateSkewTo(target,0f,time,() => swingStep(generation));
+	}
+
+	// Ends a running swing at once: its pending steps are dropped, the parts lose their skew and
+	// idle and side looks are no longer blocked.
+	void stopSwing()
+	{
+		swingGeneration++;
+		CancelInvoke ("swingStart");
+		foreach(GameObject part in swingParts())
+		{
+			part.resetSkewMeshBackToDefaultMesh();
+		}
+		animationPlaying = false;
+		eyeBlocker = false;
 	}
 //----------------------------Letter Selection Functions----------------------------//
 
 public override void selectAnimation (ArrayList myArray, string completeWord, int discriminator, int parentDiff, string firstHalf)
 			{
 			character.StopFrameAnimation(false);
+			// Ends a running skew swing first, so its late steps cannot put the idle face back
+			// over the selection pose.
+			stopSwing();
 			changeMaterial();
 			notSelected = true;
 			// A second selection while spotlights are up only resets the pose. It adds no
@@ -798,6 +705,8 @@
 
 public override void endingLetters (ArrayList myArray, int countLength)
 		{
+			// The ending pose replaces any skew swing still running.
+			stopSwing();
 			notSelected = true;
 			character.transform.localPosition = new Vector3(0.0f,35.0f,0.0f);
 			eyes.transform.localPosition = new Vector3(0.0f,38.0f,1.0f);
